When a customer group's discount or row version changes, a long-lived context treats the reread shop-availability row as a new entity beside the old one. Users of this mapping should be able to choose that a row is identified only by its customer group and web shop. Existing callers must keep today's identity unless they choose otherwise.

The mapping's only key is made of KundenGruppeId, Rabatt, Rowversion, RabattVeraendert and WebShopId. Two of those say which row it is, while the other three describe its current state. The comment above HasKey already admits the consequence for Rowversion, and the same holds for Rabatt and RabattVeraendert. Take group 3 in shop 1 with a discount of 5 and version A. If it is reread later with a discount of 7 and version B, its key differs, so a context still tracking the first entity ends up holding both.

I want the narrower key to be a choice, not a replacement. Changing it outright would alter how many values Find expects and which rows count as the same entity for everybody. The narrow key also relies on the view returning at most one row per group and shop. That is probably so, but it has to be checked against the view before anyone switches it on. A separate constructor carries the choice, and the one taking only a schema passes false to it. I prefer that to an optional parameter on the existing constructor, because already compiled callers bind to the one-string signature. The parameterless constructor still goes through the schema one and so keeps the five-part key.

With the option on, group 3 in shop 1 has the key (3, 1) on both reads, whatever the discount or version. Group 3 in shop 2 is (3, 2) and stays separate. One effect needs a comment: in Entity Framework a normal tracking query that meets a known key returns the tracked entity without overwriting its values. The second read therefore still shows a discount of 5 until the entity is reloaded or the query runs without tracking. Find takes two values in this mode, group first and then shop. Entity Framework also normally caches one model per context type, so a single context type should stick to one setting.

A test should build a model through each constructor and check the key members: five in the present order for the parameterless and schema-only forms and for an explicit false, and KundenGruppeId followed by WebShopId for true. A second test can read a row, change its discount, reread it in the same context and expect one tracked entity with the option on and two with it off.

@@ -13,13 +13,29 @@
     {
     }
 
-    public Kunde_KundenGruppeShopVerfuegbarViewConfiguration(string schema)
+    public Kunde_KundenGruppeShopVerfuegbarViewConfiguration(string schema) : this(schema, false)
+    {
+    }
+
+    // Pass true for keyByGroupAndShop to identify a row by customer group and web shop alone.
+    // This requires that the view returns at most one row for each such pair.
+    public Kunde_KundenGruppeShopVerfuegbarViewConfiguration(string schema, bool keyByGroupAndShop)
     {
       ToTable(schema + ".vKundenGruppeShopVerfuegbar");
-      // The composite key holds all five required properties. Rows for one kKundenGruppe with
-      // different WebShopId values stay separate entities. Because Rowversion is part of the key,
-      // a row whose version changes between queries is identified as a new entity.
-      HasKey(x => new { x.KundenGruppeId, x.Rabatt, x.Rowversion, x.RabattVeraendert, x.WebShopId });
+      // With either key, rows for one kKundenGruppe with different WebShopId values stay
+      // separate entities.
+      if (keyByGroupAndShop)
+      {
+        // A changed row keeps its identity. A tracking query then returns the entity already
+        // tracked with its old values; reload it or use AsNoTracking to see the new ones.
+        HasKey(x => new { x.KundenGruppeId, x.WebShopId });
+      }
+      else
+      {
+        // The default key holds all five required properties. Because Rowversion is part of it,
+        // a row whose version changes between queries is identified as a new entity.
+        HasKey(x => new { x.KundenGruppeId, x.Rabatt, x.Rowversion, x.RabattVeraendert, x.WebShopId });
+      }
 
       Property(x => x.KundenGruppeId).HasColumnName(@"kKundenGruppe").IsRequired().HasColumnType("int");
       Property(x => x.Name).HasColumnName(@"cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
